Importing a user cache can leave the import tables half filled. The users of a data source are saved before its groups, access lists and memberships are written, and those are then saved one table after another. A failure in between leaves users without groups, or groups without members, and nothing marks the data as incomplete. We want each data source's users, groups, access lists and memberships to be saved together or not at all. Data sources that finished before a failure should stay imported, as today. The location import is out of scope.

UpdateDatabaseFromUserCache fills four import tables for each cache: import_user, import_group, import_groups_users and import_groups_groups. The rows only make sense together, because a membership row names its group and its user by external id, and a nesting row names a parent and a child in the same way. Today nothing ties the four writes together. The method's own summary says that each COPY commits on its own Complete with no enclosing transaction.

That leaves two openings for a partial import. The first is the gap after the users. Their writer is completed on usersConn before the group imports even open, so anything that goes wrong while groups or access lists are being written cancels those three imports but leaves the users saved. The second is narrower. At the end, groupsWriter, groupsUsersWriter and groupsGroupsWriter are completed one after another on three different connections, so a failure at the second or third leaves the earlier ones committed.

Take one cache with users 42 and 43, a group 7 containing user 42, and an access list 9 containing group 7. Suppose the connection carrying the memberships drops just before groupsUsersWriter.Complete. Under the present code import_user keeps two rows and import_group keeps two rows, while import_groups_users and import_groups_groups have none. Group 7 then looks like a group that really is empty. Nothing in the tables distinguishes that from a correct import of a cache without members.

The root cause is the use of three connections. A binary import occupies its connection until it is completed or disposed, and the present loop writes a group row and its membership rows in one step, so several imports have to be open together. A PostgreSQL transaction belongs to one connection, so as long as the writers sit on separate connections no ordinary transaction can cover them all.

The obvious small step would be to open a transaction on each of the three connections and commit them in a row at the end. That closes the first gap but not the second, since a failure between two commits still leaves part of the data. Two-phase commit could bridge it, but that depends on prepared transactions being enabled on the server, which is far too much machinery for a bulk load.

So I go the other way and run the imports one after another on a single connection inside one transaction. Users go first, then all rows of import_group, then the user memberships, then the nested groups and access lists. Each writer is completed and disposed before the next one opens, which is the same rule that already lets the users import and the group import share usersConn today. The transaction is committed only after the fourth import completes.

For the example above, the rows are the same when all goes well: two users, groups 7 and 9 with types Group and AccessList, one membership of user 42 in group 7, and one nesting of group 7 under access list 9. If the connection drops before the memberships are completed, the transaction never reaches Commit, and all four tables are left as they were before this cache began.

Splitting the loop means going over the cache more than once. Groups are read twice, and AccessLists three times: once for their own rows, once for their users and once for their children. These are probably plain in-memory collections, so the extra passes cost little next to the network traffic. It is still worth checking that neither property builds its contents lazily on every read. Buffering the membership rows in lists during a single pass would avoid the repeated reads, but it would hold a second copy of what may be the largest part of the data, so I prefer the extra passes.

The order of rows within each table does not change. Group rows still come before access list rows in import_group, and group members before access list members in import_groups_users. For each access list, child groups still come before nested access lists. The column lists, the types passed to Write and the type codes all stay the same, so whatever reads these tables afterwards should find the same content after a successful run.

The scope of the transaction is one cache, not the whole list. The present summary states that caches finished before an exception stay imported, and I keep that. With two caches where the second fails, the first remains complete and the second contributes nothing. A single transaction around the whole list would be simpler to describe, but it would throw away good imports because of an unrelated data source, and it would keep a potentially very long transaction open.

The data source lookup stays outside the transaction. GetDataSourceId can return null, and the present code skips such a cache; I keep the skip, but turn it into an early continue so that the transaction block can take the place of the old if block at the same depth. Because the lookup runs before BeginTransaction, a data source row that it creates survives a rolled-back import, just as it survives a failed import today.

Error behaviour for callers is otherwise unchanged. The method still returns nothing and still lets the exception through. When a writer is disposed without Complete, its COPY is cancelled, and disposing the transaction without Commit rolls back whatever the earlier COPYs wrote. The cache generator passes a list of caches and expects nothing back, so it needs no change. A cache with no users, groups or access lists opens four imports, writes no rows and commits, which leaves the tables as they were. What a caller can notice is that rows of a cache become visible to other sessions all at once, and that one connection is used where there were three. The server also loses the chance to take in several tables at the same time, which I accept, since one thread feeds all the writers anyway.

Several comments have to follow. The summary, the explanation of the three connections, the remark about freeing usersConn and the note on completing three imports together would all become false. The location import also has a comment that justifies its three connections by pointing to the user import. Its own behaviour stays as it is, so that comment should give its reason directly.

A test needs a real PostgreSQL database, because the point is transaction behaviour. It should import a cache with members and nested access lists and compare all four tables with the expected rows. It should then force a failure after the users have been written, for instance with a temporary constraint that rejects a membership row, and assert that none of the four tables holds rows for that data source. A third case with two caches, where only the second one fails, should confirm that the first stays complete.

@@ -364,38 +364,38 @@
         /// <summary>
         /// Streams each cache's users, groups, access lists and their memberships into the import
         /// tables, one cache at a time in list order, and skips caches whose data source id is
-        /// null. Each COPY commits on its own Complete, with no enclosing transaction, so caches
-        /// finished before an exception stay imported.
+        /// null. The four COPYs of a cache share one transaction, so a cache is imported completely
+        /// or not at all, while caches committed before an exception stay imported.
         /// </summary>
         internal void UpdateDatabaseFromUserCache(List<UserCache> userCacheList)
         {
-            // Three connections are needed because a binary import holds its connection until it
-            // is completed or disposed, and the group, membership and nesting imports below are
-            // open at the same time.
-            using (var usersConn = new NpgsqlConnection(_securityStoreConnectionString))
-            using (var groupsConn = new NpgsqlConnection(_securityStoreConnectionString))
-            using (var recurseConn = new NpgsqlConnection(_securityStoreConnectionString))
-            {
-                usersConn.Open();
-                groupsConn.Open();
-                recurseConn.Open();
+            // A transaction belongs to one connection, and a binary import holds its connection
+            // until it is completed or disposed. The imports below therefore run one after
+            // another on this single connection.
+            using (var conn = new NpgsqlConnection(_securityStoreConnectionString))
+            {
+                conn.Open();
                 foreach (UserCache userCache in userCacheList)
                 {
                     #region Data Source
 
-                    // Looked up on usersConn before any COPY starts for this cache, while that
-                    // connection is still free to run ordinary commands.
-                    int? dataSourceId = GetDataSourceId(userCache.DataSource, usersConn);
+                    // Looked up before the transaction begins, so a data source row inserted here
+                    // is kept even when the import of this cache is rolled back.
+                    int? dataSourceId = GetDataSourceId(userCache.DataSource, conn);
 
                     #endregion
 
-                    if (dataSourceId.HasValue)
+                    if (!dataSourceId.HasValue)
+                        continue;
+
+                    // Disposing the transaction without Commit rolls back every COPY of this cache.
+                    using (var transaction = conn.BeginTransaction())
                     {
                         // Each row's Write calls must follow the COPY column list in order and
                         // type: Identity as name, then the data source id, then the user ID as
                         // text, so ID 42 becomes "42".
                         using (var writer =
-                         usersConn.BeginBinaryImport(@"
+                         conn.BeginBinaryImport(@"
                             COPY cms_security.import_user (name, data_source_id, external_id) FROM STDIN (FORMAT BINARY)"))
                         {
                             foreach (User user in userCache.Users)
@@ -405,25 +405,18 @@
                                 writer.Write(dataSourceId.Value, NpgsqlTypes.NpgsqlDbType.Integer);
                                 writer.Write(user.ID.ToString(), NpgsqlTypes.NpgsqlDbType.Text);
                             }
-                            // Complete finishes the users COPY and frees usersConn for the group
-                            // COPY opened just below; disposing the writer without Complete would
-                            // cancel this import.
+                            // Complete finishes the users COPY, and disposing the writer frees the
+                            // connection for the group COPY opened just below. The rows stay
+                            // uncommitted until the transaction is committed.
                             writer.Complete();
                         }
 
                         // Groups and access lists share import_group and are told apart by
                         // group_type_id, 1 for Group and 2 for AccessList, so the same numeric id
-                        // can appear once for each type. Each membership row names its parent by
-                        // external id and type.
+                        // can appear once for each type.
                         using (var groupsWriter =
-                         usersConn.BeginBinaryImport(@"
+                         conn.BeginBinaryImport(@"
                             COPY cms_security.import_group (data_source_id, external_id, group_type_id, name) FROM STDIN (FORMAT BINARY)"))
-                        using (var groupsUsersWriter =
-                         groupsConn.BeginBinaryImport(@"
-                            COPY cms_security.import_groups_users (data_source_id, external_group_id, group_type_id, external_user_id) FROM STDIN (FORMAT BINARY)"))
-                        using (var groupsGroupsWriter =
-                         recurseConn.BeginBinaryImport(@"
-                            COPY cms_security.import_groups_groups (data_source_id, external_group_id, group_type_id, external_child_group_id, child_group_type_id) FROM STDIN (FORMAT BINARY)"))
                         {
                             foreach (Group group in userCache.Groups)
                             {
@@ -432,6 +425,28 @@
                                 groupsWriter.Write(group.ID.ToString(), NpgsqlTypes.NpgsqlDbType.Text);
                                 groupsWriter.Write((int)CmsGroupType.Group, NpgsqlTypes.NpgsqlDbType.Integer);
                                 groupsWriter.Write(group.Name, NpgsqlTypes.NpgsqlDbType.Text);
+                            }
+
+                            foreach (AccessList accessList in userCache.AccessLists)
+                            {
+                                groupsWriter.StartRow();
+                                groupsWriter.Write(dataSourceId.Value, NpgsqlTypes.NpgsqlDbType.Integer);
+                                groupsWriter.Write(accessList.ID.ToString(), NpgsqlTypes.NpgsqlDbType.Text);
+                                groupsWriter.Write((int)CmsGroupType.AccessList, NpgsqlTypes.NpgsqlDbType.Integer);
+                                groupsWriter.Write(accessList.Name, NpgsqlTypes.NpgsqlDbType.Text);
+                            }
+
+                            groupsWriter.Complete();
+                        }
+
+                        // Users that belong directly to a group or an access list. Each membership
+                        // row names its parent by external id and type.
+                        using (var groupsUsersWriter =
+                         conn.BeginBinaryImport(@"
+                            COPY cms_security.import_groups_users (data_source_id, external_group_id, group_type_id, external_user_id) FROM STDIN (FORMAT BINARY)"))
+                        {
+                            foreach (Group group in userCache.Groups)
+                            {
                                 // Null or empty member lists add no membership rows. Member ids
                                 // are written as text in the same form as the user external_id, so
                                 // user 42 is written as "42".
@@ -449,16 +464,8 @@
                                 }
                             }
 
-                            // Access lists are written to import_group with type AccessList. Their
-                            // member groups and nested access lists go to import_groups_groups,
-                            // with the access list as parent.
                             foreach (AccessList accessList in userCache.AccessLists)
                             {
-                                groupsWriter.StartRow();
-                                groupsWriter.Write(dataSourceId.Value, NpgsqlTypes.NpgsqlDbType.Integer);
-                                groupsWriter.Write(accessList.ID.ToString(), NpgsqlTypes.NpgsqlDbType.Text);
-                                groupsWriter.Write((int)CmsGroupType.AccessList, NpgsqlTypes.NpgsqlDbType.Integer);
-                                groupsWriter.Write(accessList.Name, NpgsqlTypes.NpgsqlDbType.Text);
                                 if (accessList.Users != null
                                     && accessList.Users.Count > 0)
                                 {
@@ -471,6 +478,19 @@
                                         groupsUsersWriter.Write(userId.ToString(), NpgsqlTypes.NpgsqlDbType.Text);
                                     }
                                 }
+                            }
+
+                            groupsUsersWriter.Complete();
+                        }
+
+                        // Member groups and nested access lists go to import_groups_groups, with
+                        // the access list as parent.
+                        using (var groupsGroupsWriter =
+                         conn.BeginBinaryImport(@"
+                            COPY cms_security.import_groups_groups (data_source_id, external_group_id, group_type_id, external_child_group_id, child_group_type_id) FROM STDIN (FORMAT BINARY)"))
+                        {
+                            foreach (AccessList accessList in userCache.AccessLists)
+                            {
                                 // Child groups get child type Group (1), while the nested access
                                 // lists below get child type AccessList (2). A child id of 7
                                 // written once with each type therefore refers to two different
@@ -503,13 +523,12 @@
                                 }
                             }
 
-                            // All three imports are completed only after every group and access
-                            // list of this cache has been written. An exception before this point
-                            // disposes all three writers unfinished, which cancels them.
-                            groupsWriter.Complete();
-                            groupsUsersWriter.Complete();
                             groupsGroupsWriter.Complete();
                         }
+
+                        // Reached only after all four COPYs of this cache have completed. An
+                        // exception before this point leaves none of its rows in the import tables.
+                        transaction.Commit();
                     }
                 }
             }
@@ -523,8 +542,8 @@
         /// </summary>
         internal void UpdateDatabaseFromLocationCache(List<LocationCache> locationCacheList)
         {
-            // As in the user import, three binary imports are open at once, so each needs its own
-            // connection.
+            // Three binary imports are open at once here, and each holds its connection until it
+            // is completed or disposed, so each needs its own connection.
             using (var locationsConn = new NpgsqlConnection(_securityStoreConnectionString))
             using (var folderConn = new NpgsqlConnection(_securityStoreConnectionString))
             using (var documentConn = new NpgsqlConnection(_securityStoreConnectionString))
